Right-clicking a work area in the explorer offers only Help. The edit page opens only as a side effect of selecting the node, and the ID, order and flags can be read there but not taken anywhere else in one go.

The work area's context menu should let the user open the edit page directly, and copy the ID, the edit page path, or a short plain-text description of the work area to the clipboard. If the clipboard is busy, the user should get a message, not a crash. Help stays, as the last entry. Selecting a work area must behave exactly as before.

The context menu of a work area node is built in PopulateMenu, and today that method adds exactly one entry, Help. Everything else the node can do hangs on OnSelect, which calls the base method and then hands the designer a web document for the edit page. A user who right-clicks the node finds nothing that concerns the work area itself.

Two needs follow from that. The first is opening the edit page on purpose. If the user closes the page while the node is still selected, clicking the node again probably raises no new selection, because a tree view normally reports only changes. The user would then have to select something else and come back. A direct command removes that detour.

The second need is getting the values out. The handler exposes ID, Order, IsRoot and IsDefault as read-only properties, which suits looking at them but not passing them on. The ID matters most, since it is what the edit page path carries as waid and what the localization directory handler reads from this class. Someone describing a work area to a colleague wants all of these values together, as text.

For opening, I move the LoadWebDocument call out of OnSelect into OpenEditPage, which takes the designer as an argument. OnSelect keeps calling the base method first and then OpenEditPage with the designer it was given. The menu command calls the same method, so the two ways in cannot drift apart in title, path, the third argument of 1, or the ID passed last.

I consider having the menu command simply call OnSelect. That would also run the base selection work, which fills the property grid. If the right-clicked node is not the selected one, the grid would then describe a node the tree does not highlight. Opening the page alone is the narrower promise and matches the wording of the entry, so I choose that.

A menu click brings only a sender and event arguments, so the command needs another route to the designer. Help already uses one: PackageVersionHandler.PackageHandler.Designer. I put that route behind a private property, CurrentDesigner, typed as IDesigner because that is the type whose WorkAreaEditWebPath and LoadWebDocument are used in OnSelect. The one assumption is that the designer found this way converts to IDesigner. That is very probably so, and the compiler settles it. I leave the two existing Help lines as they are, since they work and depend on members I have only seen used through that longer route.

The path gets its own method, GetEditPagePath, because three places now need it: opening, copying the path, and the description. It keeps the same concatenation, WorkAreaEditWebPath followed by "?aid=0&waid=" and the ID. Whether WorkAreaEditWebPath is a full address or a relative path is the designer's business, so I label the entry as a path and do not promise something that can be pasted into any browser.

Take a work area named Main with ID 7, Order 2, IsRoot false and IsDefault true, and suppose WorkAreaEditWebPath is "edit.aspx". Under the present lines the menu holds Help and nothing else, and selecting the node loads "edit.aspx?aid=0&waid=7" with the title Main, then 1, then "7". Under the new lines selecting passes those same four arguments, and the Open entry passes them too. The menu reads Open, Copy, a separator, then Help.

For the same work area, the ID entry under Copy puts "7" on the clipboard, and the path entry puts "edit.aspx?aid=0&waid=7". The details entry gives six lines: "WorkArea: Main", "ID: 7", "Order: 2", "IsRoot: False", "IsDefault: True" and "Edit page: edit.aspx?aid=0&waid=7". I use the property names as labels so that the pasted text matches what the property grid shows. The last line has no trailing line break, which keeps a paste into a single message tidy.

I do not offer the name as a separate copy entry. Clipboard.SetText rejects empty text, and I have no guarantee that every work area has a name, so that entry would need a rule of its own for very little gain. The three texts I do offer are never empty: an ID always prints at least one digit, and the other two contain fixed characters. A blank name only leaves the first line of the details ending after its colon.

The clipboard is shared between programs, and SetText throws an ExternalException when another process keeps hold of it. Unhandled in a click handler, that would surface as an application error for something that passes by itself. All three copy commands therefore go through CopyText, which catches that one exception and tells the user to try again. I do not catch anything broader, because any other failure there would be a real defect that should be noticed.

The public surface stays put. Type, Name, ID, PackageVersionHandler, InnerInstance and the constructor keep their signatures and results, so the module handler that constructs this class, the view handler that reaches Help through it and the explorer window that compares its name are unaffected. The new members are all private, so they add no rows to the property grid either. The one visible difference for code that fills or reads the menu is more items, one of them a separator, so anything that treats every item as a clickable entry would need a check; I doubt such code exists.

Some comments need to follow. The remark on moduleHandler says which members dereference it without a check, and CurrentDesigner joins them. The class summary speaks only of selecting, and the file header does not mention a menu at all. The explanation of the URL moves next to the line that now builds it, and the explanation of the last two arguments stays with the LoadWebDocument call.

A test should use a designer double that records LoadWebDocument calls. It should pin down that selecting and the Open entry each produce one call with identical arguments, that the menu items come in the order given with Help last, and that the details text for a known work area matches line for line. The clipboard itself needs a single-threaded apartment, so I would check the copy entries by hand, including once while another program holds the clipboard open.

@@ -2,24 +2,28 @@
  * Wraps one work area of a module as a read-only explorer node, showing its ID, Order, IsRoot and
  * IsDefault from the wrapped WorkArea. ModuleHandler creates it, and the view, views-collection
  * and localization handlers beneath it take it as their owner. It reaches the package version, and
- * through that the designer, by way of its ModuleHandler.
+ * through that the designer, by way of its ModuleHandler. Its context menu opens the edit page and
+ * copies the ID, the edit page path or a plain-text description to the clipboard.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SylaVan.Core.Packages.Modules.WorkAreas;
 
 namespace SylaVan.Core.Explorer.Designer.Handlers.Modules
 {
     /// <summary>
-    /// A work area of a module; selecting it opens its edit page and the work area designer.
+    /// A work area of a module; selecting it opens its edit page and the work area designer. The
+    /// context menu opens the same page without selecting, and copies the work area's values.
     /// </summary>
     public class WorkAreaHandler : BaseHandler
     {
         #region Properties
 
         /// <summary>
-        /// This must not be null. PackageVersionHandler, and so Help and the menu, dereference it
+        /// This must not be null. PackageVersionHandler, and so Help, the menu and CurrentDesigner, dereference it
         /// without a check.
         /// </summary>
         private ModuleHandler moduleHandler = null;
@@ -39,6 +43,14 @@
             get { return this.moduleHandler.PackageVersionHandler; }
         }
 
+        /// <summary>
+        /// The designer that the menu commands act on, because a click does not pass one.
+        /// </summary>
+        private IDesigner CurrentDesigner
+        {
+            get { return this.PackageVersionHandler.PackageHandler.Designer; }
+        }
+
         [Browsable(false)]
         public WorkArea InnerInstance
         {
@@ -91,6 +103,24 @@
             get { return this.InnerInstance.IsDefault; }
         }
 
+        /// <summary>
+        /// The work area as plain text, one value per line, labelled as in the property grid.
+        /// </summary>
+        private string DetailsText
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder();
+                details.AppendLine(this.TypeDisplayName + ": " + this.Name);
+                details.AppendLine("ID: " + this.ID);
+                details.AppendLine("Order: " + this.Order);
+                details.AppendLine("IsRoot: " + this.IsRoot);
+                details.AppendLine("IsDefault: " + this.IsDefault);
+                details.Append("Edit page: " + GetEditPagePath(this.CurrentDesigner));
+                return details.ToString();
+            }
+        }
+
         [Browsable(false)]
         public override bool IsSorted
         {
@@ -118,13 +148,20 @@
         public override void OnSelect(IDesigner designer)
         {
             base.OnSelect(designer);
-            // For work area 7, the URL is WorkAreaEditWebPath + "?aid=0&waid=7", with 1 as the
-            // third argument and "7" as the last. Unlike a view's URL, it carries no view ID.
-            designer.LoadWebDocument(this.Name, designer.WorkAreaEditWebPath + "?aid=0&waid=" + this.ID, 1, this.ID.ToString());
+            OpenEditPage(designer);
         }
 
         public override void PopulateMenu(ContextMenuStrip menu)
         {
+            menu.Items.Add("Open", null, new EventHandler(Open));
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+            copyItem.DropDownItems.Add("ID", null, new EventHandler(CopyID));
+            copyItem.DropDownItems.Add("Edit Page Path", null, new EventHandler(CopyEditPagePath));
+            copyItem.DropDownItems.Add("Details", null, new EventHandler(CopyDetails));
+            menu.Items.Add(copyItem);
+
+            menu.Items.Add(new ToolStripSeparator());
             // Clicking Help calls Help, which asks the designer for support.
             menu.Items.Add("Help", this.PackageVersionHandler.PackageHandler.Designer.HelpImage, new EventHandler(Help));
         }
@@ -132,6 +169,52 @@
         private void Help(object sender, EventArgs e)
         {
             this.PackageVersionHandler.PackageHandler.Designer.AskSupport();
+        }
+
+        private void Open(object sender, EventArgs e)
+        {
+            OpenEditPage(this.CurrentDesigner);
+        }
+
+        private void OpenEditPage(IDesigner designer)
+        {
+            // For work area 7, the third argument is 1 and the last is "7".
+            designer.LoadWebDocument(this.Name, GetEditPagePath(designer), 1, this.ID.ToString());
+        }
+
+        private string GetEditPagePath(IDesigner designer)
+        {
+            // For work area 7, the URL is WorkAreaEditWebPath + "?aid=0&waid=7". Unlike a view's
+            // URL, it carries no view ID.
+            return designer.WorkAreaEditWebPath + "?aid=0&waid=" + this.ID;
+        }
+
+        private void CopyID(object sender, EventArgs e)
+        {
+            CopyText(this.ID.ToString());
+        }
+
+        private void CopyEditPagePath(object sender, EventArgs e)
+        {
+            CopyText(GetEditPagePath(this.CurrentDesigner));
+        }
+
+        private void CopyDetails(object sender, EventArgs e)
+        {
+            CopyText(this.DetailsText);
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, which usually passes by itself.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", this.TypeDisplayName);
+            }
         }
 
         #endregion
